The money-laundering models describe the units statement: its service types ("UBO", "Filtragem", "Analise"), the product codes that buy them (TMLUBO, TMLFILTRAGEM, TMLANALISE), and the rule that a service type's units left are the sum of its entries' Balance. All of this exists only in comments. Every caller has to spell the strings itself, map product codes to service types, know that screening a company uses UBO and a person uses Filtragem, and add up balances by hand.

The models themselves should answer these questions: which service type a product buys, which one screening a party uses, what entry a credit or a single use produces, and how many units are left of each service type.

The file is almost entirely a set of property bags. The only behaviour is PersonModel.GetAge, and the header comment says exactly that. Yet the comments carry real rules. ProductModel's summary says Code is TMLUBO, TMLFILTRAGEM or TMLANALISE. StatementModel's summary names the service types "UBO", "Filtragem" and "Analise", and says a positive Balance is a credit and a negative one a use. The doc on ServiceType states the counting rule: units left are the sum of the entries' Balance, so a credit of 10 and two uses of -1 leave 8. None of this is expressed in code, so each consumer has to restate it.

Restating is already happening. The in-memory backend writes a new StatementModel with ServiceType set to "UBO" when the party is a CompanyModel and "Filtragem" otherwise, with Balance -1, using string literals it chose itself. The company-to-UBO and person-to-Filtragem rule is knowledge about the parties, but it lives in a backend conditional. Any view that shows remaining units, or checks whether a screening can still be paid for, would need to repeat the sum and the literals.

I want the models to own four things. The first is names for the service types and product codes. The second is the mapping from a product code to the service type it buys. The third is the service type that screening each kind of party uses, along with the entry such a screening writes. The fourth is the balance per service type. Everything goes in as methods and static members, never as instance properties. These models travel between the UI and the analysis service, and a computed property would probably appear in serialized output and change what gets sent. Constants, static properties and methods leave the wire format as it is.

StatementModel gets three constants, ServiceTypeUbo, ServiceTypeFiltragem and ServiceTypeAnalise. Their values are exactly the strings the comment names and the backend already writes, so existing entries still match. A static ServiceTypes list holds the three in the order the product codes are listed. ProductModel gets CodeUbo, CodeFiltragem and CodeAnalise with the three code strings. Its summary now states the pairing: TMLUBO buys UBO, TMLFILTRAGEM buys Filtragem, TMLANALISE buys Analise.

For the code mapping I use a static ServiceTypeForCode(string?) with a switch on the constants. Any other value, including null, maps to null. An instance GetServiceType() calls it with Code. The comparison is exact, so "tmlubo" maps to null. I considered accepting any letter case, but the comment gives the codes in upper case and nothing suggests other spellings reach the model. Silently accepting them would hide a bad code instead of surfacing it. ProductModel.GetUnitsLeft(statement) combines the mapping with the balance and returns 0 for an unknown code, because no entry can belong to a type that does not exist.

For the parties, the cleanest place is PartyModel itself. It gets a virtual GetServiceType() that returns null. PersonModel overrides it to return ServiceTypeFiltragem and CompanyModel overrides it to return ServiceTypeUbo, which is the same rule the backend's conditional applies. I make it virtual rather than abstract because PartyModel is public and abstract. Another subclass elsewhere in the program would stop compiling if I added an abstract member, while a null default leaves such a class valid and simply "not chargeable". PartyModel also gains CreateUse(), which returns StatementModel.Use of the party's service type, or null when there is none. For a company that gives an entry of ServiceType "UBO" with Balance -1, identical to what the backend builds by hand today.

StatementModel gets two factories so entries are built in one way: Credit(serviceType, units) sets Balance to units, and Use(serviceType) sets Balance to -1. I add no validation to Credit. The comment only says credits are positive, and rejecting other values is a separate decision I do not want to hide inside a model.

The counting follows the comment literally. GetBalance(statement, serviceType) sums Balance over entries whose ServiceType equals the given type under ordinal string equality, and returns 0 when nothing matches. HasUnitsLeft is GetBalance greater than 0. GetBalances returns a dictionary that always contains the three known types, starting at 0. It then adds every entry's Balance under its own ServiceType, so an unexpected type still appears under its own key instead of vanishing. Entries whose ServiceType is null count towards no type, because there is nothing to attribute them to.

Take the example from the existing comment: entries UBO +10, UBO -1, UBO -1. Today the models give nothing and the caller sums by hand. With the change, GetBalance(statement, "UBO") returns 8 and HasUnitsLeft returns true. GetBalances returns UBO 8, Filtragem 0, Analise 0. A ProductModel with Code "TMLUBO" reports GetServiceType "UBO" and GetUnitsLeft 8 for the same statement.

A second example covers the odd cases. Take entries Filtragem +2, Filtragem -1, "ubo" +5, and one entry with a null ServiceType and Balance 3. GetBalance for Filtragem is 1. GetBalance for UBO is 0, because "ubo" differs in case. GetBalances gives UBO 0, Filtragem 1, Analise 0, and "ubo" 5 as a separate key. The null entry's 3 counts nowhere. A product with Code "tmlubo" gets null from GetServiceType and 0 from GetUnitsLeft.

Case sensitivity deserves a second look, because it is the one place where strictness could surprise someone. The backend writes the exact constants and the comment names the exact strings, so ordinal matching agrees with every writer I know of. Keeping the mismatched key visible in GetBalances means an inconsistent writer shows up as an extra key rather than as a quietly merged total.

The header comment currently says that apart from GetAge the types hold only properties. That stops being true, so I rewrite it to say the types also carry read-only helpers that name the service types, tie products and parties to them, and count units. The StatementModel summary and the ServiceType doc now point to the constants and to GetBalance and GetBalances, and the ProductModel summary now spells out the code-to-type pairing. GetAge and its comments stay as they are, and no existing property changes name, type or default. The validator's use of GetAge, the views' string assignments and the backend's FindIndex over parties compile unchanged. The backend's literal "UBO" and "Filtragem" still equal the constants, so it keeps working and can later switch to CreateUse.

Tests should pin the following. ServiceTypeForCode covers all three codes, an unknown code, null and a lower-case code. Person, company and an arbitrary PartyModel subclass return their expected service types, and CreateUse gives -1 with the right type, or null for the base default. GetBalance reproduces the 10, -1, -1 to 8 example and returns 0 for an empty statement. GetBalances always contains the three known keys, keeps an unknown or differently cased type under its own key, and ignores null types. GetUnitsLeft returns 0 for a product whose code maps to nothing.

@@ -3,8 +3,9 @@
  * status and result, the property, the seller and buyer parties, and the product, activity,
  * profession and statement lists. People and companies share PartyModel, whose
  * TransactionMoneyLaunderingAnalysisId ties each to one analysis and whose Type marks the side.
- * Apart from PersonModel.GetAge, which derives an age from Birthdate and today's date, the types
- * hold only properties, most of them nullable.
+ * Besides properties, most of them nullable, the types carry a few helpers that only read them:
+ * PersonModel.GetAge derives an age from Birthdate and today's date, and the statement helpers
+ * name the service types, tie products and parties to them and count the units left of each.
  */
 namespace Valratra.Meldavo.SharedModel.Models.MoneyLaundering;
 
@@ -83,6 +84,19 @@
     public string? Name { get; set; }
     public string? FiscalIdNumber { get; set; }
     public bool IsValid { get; set; }
+
+    /// <summary>
+    /// The statement's service type of which screening this party uses one unit; null in this base,
+    /// which knows no kind of party.
+    /// </summary>
+    public virtual string? GetServiceType() => null;
+
+    /// <summary>
+    /// The statement entry of screening this party once: -1 of its service type, or null when it has
+    /// none.
+    /// </summary>
+    public StatementModel? CreateUse() =>
+        GetServiceType() is string serviceType ? StatementModel.Use(serviceType) : null;
 }
 
 public class PersonModel : PartyModel
@@ -114,6 +128,11 @@
     public string? Employer { get; set; }
 
     /// <summary>
+    /// A person is screened against "Filtragem" units.
+    /// </summary>
+    public override string? GetServiceType() => StatementModel.ServiceTypeFiltragem;
+
+    /// <summary>
     /// Whole years from Birthdate to today; 0 without a birthdate.
     /// </summary>
     public int GetAge()
@@ -143,6 +162,11 @@
     public string? ActivityCode { get; set; }
     public string? Country { get; set; }
     public string? Location { get; set; }
+
+    /// <summary>
+    /// A company is screened against "UBO" units.
+    /// </summary>
+    public override string? GetServiceType() => StatementModel.ServiceTypeUbo;
 }
 
 public class PropertyModel
@@ -172,16 +196,45 @@
 }
 
 /// <summary>
-/// A service that can be bought: Code is TMLUBO, TMLFILTRAGEM or TMLANALISE.
+/// A service that can be bought: Code is TMLUBO, TMLFILTRAGEM or TMLANALISE, which buy units of the
+/// statement's service types "UBO", "Filtragem" and "Analise" in that order.
 /// </summary>
 public class ProductModel
 {
+    public const string CodeUbo = "TMLUBO";
+    public const string CodeFiltragem = "TMLFILTRAGEM";
+    public const string CodeAnalise = "TMLANALISE";
+
     public int Id { get; set; }
     public string? Code { get; set; }
     public string? Name { get; set; }
     public string? Description { get; set; }
     public int Units { get; set; }
     public decimal? Price { get; set; }
+
+    /// <summary>
+    /// The statement's service type whose units a product with this code buys; null for any other
+    /// code. Codes are compared exactly, so "tmlubo" has none.
+    /// </summary>
+    public static string? ServiceTypeForCode(string? code) => code switch
+    {
+        CodeUbo => StatementModel.ServiceTypeUbo,
+        CodeFiltragem => StatementModel.ServiceTypeFiltragem,
+        CodeAnalise => StatementModel.ServiceTypeAnalise,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The statement's service type whose units this product buys, or null for an unknown Code.
+    /// </summary>
+    public string? GetServiceType() => ServiceTypeForCode(Code);
+
+    /// <summary>
+    /// Units left in the statement of the service type this product buys; 0 for an unknown Code,
+    /// since no entry can belong to it.
+    /// </summary>
+    public int GetUnitsLeft(IEnumerable<StatementModel> statement) =>
+        GetServiceType() is string serviceType ? StatementModel.GetBalance(statement, serviceType) : 0;
 }
 
 public class ActivityModel
@@ -201,14 +254,71 @@
 
 /// <summary>
 /// One entry of a statement: units credited (positive) or used (negative) of a service type,
-/// "UBO", "Filtragem" or "Analise".
+/// "UBO", "Filtragem" or "Analise", named by the constants below.
 /// </summary>
 public class StatementModel
 {
+    public const string ServiceTypeUbo = "UBO";
+    public const string ServiceTypeFiltragem = "Filtragem";
+    public const string ServiceTypeAnalise = "Analise";
+
+    /// <summary>
+    /// The three service types, in the order the products' codes list them.
+    /// </summary>
+    public static IReadOnlyList<string> ServiceTypes { get; } =
+        new[] { ServiceTypeUbo, ServiceTypeFiltragem, ServiceTypeAnalise };
+
     /// <summary>
     /// The units left of a service type are the sum of its entries' Balance: a credit of 10 and two
-    /// uses of -1 leave 8.
+    /// uses of -1 leave 8. GetBalance and GetBalances add them up, matching ServiceType exactly.
     /// </summary>
     public string? ServiceType { get; set; }
     public int Balance { get; set; }
-}
+
+    /// <summary>
+    /// An entry crediting units of a service type.
+    /// </summary>
+    public static StatementModel Credit(string serviceType, int units) =>
+        new() { ServiceType = serviceType, Balance = units };
+
+    /// <summary>
+    /// An entry using one unit of a service type.
+    /// </summary>
+    public static StatementModel Use(string serviceType) =>
+        new() { ServiceType = serviceType, Balance = -1 };
+
+    /// <summary>
+    /// Units left of one service type: the sum of the Balance of the entries whose ServiceType
+    /// equals it exactly, 0 when none does.
+    /// </summary>
+    public static int GetBalance(IEnumerable<StatementModel> statement, string serviceType) =>
+        statement.Where(e => e.ServiceType == serviceType).Sum(e => e.Balance);
+
+    /// <summary>
+    /// Whether at least one unit of the service type is left.
+    /// </summary>
+    public static bool HasUnitsLeft(IEnumerable<StatementModel> statement, string serviceType) =>
+        GetBalance(statement, serviceType) > 0;
+
+    /// <summary>
+    /// Units left of every service type: the three known ones always, at 0 without entries, and any
+    /// other ServiceType that occurs under its own key. Entries without a ServiceType count for
+    /// none.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> GetBalances(IEnumerable<StatementModel> statement)
+    {
+        var balances = ServiceTypes.ToDictionary(t => t, _ => 0, StringComparer.Ordinal);
+        foreach (var entry in statement)
+        {
+            if (entry.ServiceType is not string serviceType)
+            {
+                continue;
+            }
+
+            balances.TryGetValue(serviceType, out var balance);
+            balances[serviceType] = balance + entry.Balance;
+        }
+
+        return balances;
+    }
+}
